Getting a customer's activities always returns sales enquiries and workshop jobs mixed together. A caller that only cares about one kind, such as a view listing only open workshop jobs, has to fetch everything and then sort the results by runtime type itself. That repeats the type rule already decided inside the service. We want callers to be able to ask for sales enquiries only, workshop jobs only, or both. Every requested customer must still come back as a key. Existing callers that pass just the customer list must keep getting both kinds, exactly as today.

Today getActivities takes a list of CustomerSummary, writes each CustomerId into SEARCH_PARAMS from position 1 upward, and gives every id an empty list in the dictionary. It calls WIN.GET.CUSTOMER.WORKSHOPJOBS once and walks the ACTIVITIES record from 1 to the Dcount. For each row it parses attribute 1. A value of 0 builds a SalesEnquirey, and any other number builds a WorkshopJob. The row is then added to the list for its CustId if that id was requested. There is no way to say which kinds the caller wants, so every caller gets both.

The need comes from the file's own job. The service is the only place that knows attribute 1 decides the kind, and it already turns that value into a concrete type. A caller that wants one kind has to filter on the runtime type afterwards, which duplicates the rule and still pays to build objects it then throws away. Both are done inside the service, so the choice belongs in the service too.

I want a small flags enum next to the class with None, SalesEnquiries, WorkshopJobs and All. All is the union of the two real kinds. I put it at namespace level in the same file so callers can name it, and mark it [Flags] from System, which the file already imports. A flags type fits better than a pair of booleans. "Both" and "one" are then a single argument, and the name of each value says what it keeps, where a pair of booleans gives a call like getActivities(customers, true, false) that says nothing at the call site.

I cannot simply add an optional parameter to the existing method. The class implements IDmsServiceAllActivitiesService, which probably declares getActivities with the single list parameter. A method with an extra optional parameter would no longer match it, and the class would stop compiling. So the one-argument getActivities stays with its exact signature and simply returns the two-argument version called with ActivityKinds.All. The wrapper no longer needs async; it hands back the inner task directly. Because the inner method is async, anything it throws still ends up in the returned task. The duplicate-id ArgumentException from Dictionary.Add therefore surfaces exactly where it does today, when the caller awaits. PhoneCallService and SingleRecord call getActivities(customers), so overload resolution picks the one-argument method and they keep getting both kinds.

Inside the new method I check the argument first. If kinds has any bit outside All, it throws ArgumentOutOfRangeException with the offending value. Silently ignoring unknown bits would hide a caller's mistake, and since the check sits in an async method the exception arrives through the task like every other failure here.

Next comes None. I still build the dictionary and fill SEARCH_PARAMS as before, so every requested id is a key and a duplicate id still throws. Then, before CallProgAsync, I return the dictionary when kinds is None. Nothing could be kept, so a round trip to the DMS would be wasted. The caller still gets the promised shape: every id present, each with an empty list.

In the loop I keep the int.Parse of attribute 1 and store whether it equals 0 in a local. A private static helper maps that bool to SalesEnquiries or WorkshopJobs and tests it against kinds. If the kind is not wanted, the loop continues before either constructor runs. The existing if then branches on the local instead of parsing a second time, so the attribute layouts of the two constructors stay exactly as they are.

One behaviour I deliberately keep: a non-numeric attribute 1 still makes int.Parse throw, even on a row whose kind would be skipped. The kind cannot be known without parsing. Quietly skipping unparsable rows only when filtering would make the same data fail or succeed depending on the argument. I reword the comment on the type choice to say the throw happens whether or not that kind is wanted.

Another option would be to filter the finished dictionary in the wrapper using type checks. That still builds every object, including get_dataDate calls on rows that are then dropped, and it moves the kind rule back outside the loop that defines it. Filtering at the point where the kind is decided is cheaper and keeps the rule in one place.

The early exit for an empty first entry stays where it is and still returns the dictionary of empty lists. The drop of rows whose CustId was not requested also stays. I extend its comment to say that unwanted kinds have already been skipped by then. The header comment at the top of the file gets a clause saying getActivities can keep only one kind. Apart from these comments, GetCustomerDetailsAsync is untouched.

An example makes the effect concrete. Customers C1 and C2 are requested. ACTIVITIES returns three rows: a type 0 row for C1, a type 2 row for C1, and a type 0 row for C2. Under the present lines, and under the one-argument call afterwards, C1 maps to a SalesEnquirey and a WorkshopJob and C2 maps to one SalesEnquirey. With ActivityKinds.WorkshopJobs, C1 maps to just the WorkshopJob and C2 maps to an empty list. With ActivityKinds.None, both map to empty lists and WIN.GET.CUSTOMER.WORKSHOPJOBS is never called. A kinds value of 4 throws ArgumentOutOfRangeException when awaited.

Tests should pin these cases down. The one-argument call must give the same dictionary as ActivityKinds.All. Each single kind must keep only its rows while every requested id stays a key. None must return empty lists without calling the program, which a fake _dms can record. An unknown flag value must throw. A non-numeric attribute 1 must still throw under a filter that would skip that row. And a duplicate CustomerId must still throw under every kinds value, None included.

@@ -1,8 +1,9 @@
 /*
  * Finds customers by phone number and gathers their activities by calling named DMS programs
  * through the inherited _dms object. GetCustomerDetailsAsync returns CustomerSummary objects,
- * which getActivities can take to fetch every customer's activities in one request. Each method
- * recreates its records first, so neither depends on the other's leftovers.
+ * which getActivities can take to fetch every customer's activities in one request, optionally
+ * keeping only sales enquiries or only workshop jobs. Each method recreates its records first, so
+ * neither depends on the other's leftovers.
  */
 using Navigator.Plugins.NavigatorPhone.Models;
 using Navigator.Plugins.NavigatorPhone.Models.Config;
@@ -11,6 +12,17 @@
 using System.Threading.Tasks;
 
 namespace Navigator.Plugins.NavigatorPhone.Services;
+
+// Selects which kinds of activity getActivities keeps. The values combine as flags; None keeps
+// nothing and All keeps both kinds, as the one-argument getActivities does.
+[Flags]
+public enum ActivityKinds
+{
+    None = 0,
+    SalesEnquiries = 1,
+    WorkshopJobs = 2,
+    All = SalesEnquiries | WorkshopJobs
+}
 
 public class DmsServiceAllActivitiesService : DmsServiceBase, IDmsServiceAllActivitiesService
 {
@@ -49,8 +61,20 @@
 
 
 
-    public async Task<Dictionary<string, List<Activity>>> getActivities(List<CustomerSummary> customers)
+    public Task<Dictionary<string, List<Activity>>> getActivities(List<CustomerSummary> customers)
     {
+        return getActivities(customers, ActivityKinds.All);
+    }//func
+
+
+
+    // Same request as above, but rows of a kind not named in kinds are skipped. Every requested
+    // id is still a key, with an empty list when none of its activities are kept.
+    public async Task<Dictionary<string, List<Activity>>> getActivities(List<CustomerSummary> customers, ActivityKinds kinds)
+    {
+        if ((kinds & ~ActivityKinds.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown activity kind.");
+
         Dictionary<string, List<Activity>> dic = new Dictionary<string, List<Activity>>();
 
         _dms.CreateRecordOnly("SEARCH_PARAMS");
@@ -66,6 +90,10 @@
         }
 
 
+        // Nothing can be kept, so the program is not called and every list stays empty.
+        if (kinds == ActivityKinds.None)
+            return dic;
+
         _dms.set_record("ACTIVITIES", await _dms.CallProgAsync("WIN.GET.CUSTOMER.WORKSHOPJOBS", _dms.get_record("SEARCH_PARAMS")));
         int p = _dms.get_Dcount("ACTIVITIES", 0, 0);
 
@@ -79,8 +107,13 @@
             Activity activityReport;
             // Attribute 1 chooses the type: 0 builds a SalesEnquirey and any other number a
             // WorkshopJob, each with its own attribute layout; a non-numeric value makes int.Parse
-            // throw.
-            if (int.Parse(_dms.get_data("ACTIVITIES", i, 1, 0)) == 0)
+            // throw, whether or not that kind is wanted.
+            bool isSalesEnquiry = int.Parse(_dms.get_data("ACTIVITIES", i, 1, 0)) == 0;
+            // Rows of a kind that was not asked for are skipped before they are built.
+            if (!IsWanted(kinds, isSalesEnquiry))
+                continue;
+
+            if (isSalesEnquiry)
             {
                 activityReport = new SalesEnquirey(
                  _dms.get_data("ACTIVITIES", i, 2, 0),
@@ -98,7 +131,8 @@
                     _dms.get_data("ACTIVITIES", i, 7, 0)
                   );
             }
-            // Rows whose id was not requested are dropped.
+            // Rows whose id was not requested are dropped, as rows of an unwanted kind were
+            // above.
             if (dic.ContainsKey(activityReport.CustId))
             {
                 dic[activityReport.CustId].Add(activityReport);
@@ -110,4 +144,14 @@
 
     }//func
 
+
+
+    // True when kinds includes the kind of the row: SalesEnquiries for a SalesEnquirey row,
+    // WorkshopJobs for any other.
+    private static bool IsWanted(ActivityKinds kinds, bool isSalesEnquiry)
+    {
+        ActivityKinds rowKind = isSalesEnquiry ? ActivityKinds.SalesEnquiries : ActivityKinds.WorkshopJobs;
+        return (kinds & rowKind) != 0;
+    }//func
+
 }
